The login tests promise more than they check. The file's summary says refused credentials leave nothing stored and nobody logged in, yet the wrong and empty credentials cases compare only the redirect. The log-out case never shows that a user was signed in and stored beforehand, and it ignores what happens to the browser's sign-in cookie. Please make these cases check the stored credentials, the session and the cookie, including after a restart, and cover a start-up with nothing stored. Otherwise a half-finished login or log-out could go unnoticed. The existing checks must all stay.

The summary at the top of the file says that administrator, wrong and empty credentials end in a redirect with an error and that nothing is stored or logged in. The theory for wrong and empty credentials does not keep that promise. Its only assertion compares the redirect URL with the expected one. A login that stored the credentials or filled the session first, and only then redirected to the error page, would still pass every row.

The log-out case has a similar hole at its start. It prepares a signed-in state, runs LoadStartUp and goes straight on to LogOut. Afterwards it asserts that SecureCredentials.GetData() is null and that IsLoggedIn is false. Both hold just as well if the preparation did nothing, so those assertions don't by themselves prove that LogOut removed anything. The same goes for the final comparison of UserId with UserId.Empty.

The cookie is the third gap. The log-out test builds a DefaultHttpContext with cookie authentication, and its comment says this is for the sign-out that LogOut performs. The test never looks at the response after that. If the sign-out call disappeared from LogOut, the context would simply go unused and the test would stay green, while a browser would keep a cookie it should have lost.

All three gaps concern what is left behind, so I want one small vocabulary for it. A helper named AssertNobodySignedIn checks that the stored credentials are null and that the session reports IsLoggedIn as false. The theory needs it twice and a new start-up case needs it twice, which justifies a helper over repeated pairs of lines. It takes the host, because the session comes from the host's services.

To see cookies in the login theory, the controller needs an HttpContext there too. Today the Controller helper takes only the host, and the log-out test sets ControllerContext by hand afterwards. I give the helper an optional second parameter for the context, with null as its default. A call that passes only the host still gets a controller with no context assigned, as now. The construction of the context moves into CookieContext, with the same scheme and the same service registrations, so both tests share it.

I considered leaving the context out of the theory and checking only storage and session there. A login that tried to sign in would then probably fail on the missing context, but that is an indirect signal and would vanish if the controller caught the exception. With a real context the test states the rule directly: a refused login sends no Set-Cookie header. The redirects should not depend on the context, since they are produced today without one.

Take the row with the password "wrong-password". Under the present lines the test expects "/Login?Error=Invalid Email Address or Password" and stops there. Under the new lines it expects the same URL, then no Set-Cookie header, then null credentials and a logged-out session. It then runs LoadStartUp and asks the last two questions again. If the credentials were wrongly kept, the present version passes, while the new one fails at the first storage check, before the restart is even reached.

The restart inside the theory is worth its extra line. A start-up is where leftover state would do harm, because that is the step that resumes a user. Checking again afterwards also catches something left in a place other than SecureCredentials that the start-up reads. I keep it in the same theory, so that every refused row gets the check without another set of data.

A start-up on a fresh host deserves its own case, since it is the baseline for the others. It asserts that nobody is signed in before LoadStartUp and again after it. The first assertion also guards against state leaking between tests: if SecureCredentials is shared across hosts and not cleared by TestHost, this case points there directly. I leave UserId out of it, because what a session holds before anyone has signed in is not something these lines establish.

In the log-out case I take the session before calling LogOut and assert that it is logged in, that its UserId equals host.AdminId and that stored credentials exist. With those in place, the later null, false and UserId.Empty results describe a change and not a starting point. The session variable moves up, and the later assertions use the same object. That relies on UserLocalData being one shared instance per host, which the Controller helper's own comment already says.

For the cookie on log-out I expect exactly one Set-Cookie value. Its name should be the cookie prefix followed by the scheme name, with an empty value, so with the defaults it starts with ".AspNetCore.Cookies=;". The expiry should contain "expires=Thu, 01 Jan 1970", which is how the cookie handler deletes a cookie. I build the name from CookieAuthenticationDefaults so it follows the scheme registered in the test. If LogOut also clears some other cookie, the single-value check would need loosening; that still has to be confirmed against the controller by running it.

After the last LoadStartUp I also assert that the stored credentials are still null, so a start-up that writes something back is caught there. Every assertion that exists today remains, with its value unchanged. The file summary and the comments on the theory and the Controller helper need to grow with the checks, since they describe what each case covers. No production code changes, and nothing outside these tests should notice; the helpers are private, and the optional parameter keeps the shorter call valid.

@@ -3,7 +3,9 @@
  * involved. Administrator, wrong and empty credentials each end in a redirect back to the login
  * page carrying an error, and nothing is stored or logged in. A prepared signed-in state is
  * resumed by LoadStartUp and then shown on the Home page and the side menu. LogOut clears the
- * stored credentials and the session, so a later start-up no longer resumes the user.
+ * stored credentials and the session and expires the sign-in cookie, so a later start-up no longer
+ * resumes the user. A wrong or empty login sets no cookie, and a start-up after it, or one with
+ * nothing stored at all, signs nobody in.
  */
 using Bunit;
 using CommonLibrary.Models;
@@ -27,10 +29,38 @@
 {
     /// <summary>
     /// The controller is built by hand from the host's services, the HTTP client service and the
-    /// shared UserLocalData.
+    /// shared UserLocalData. A test that looks at the response passes its own HttpContext, and
+    /// without one the controller has none.
     /// </summary>
-    private static LoginController Controller(TestHost host)
-        => new(host.Services, host.Get<IHttpClientService>(), host.Get<UserLocalData>());
+    private static LoginController Controller(TestHost host, HttpContext? http = null)
+    {
+        var controller = new LoginController(host.Services, host.Get<IHttpClientService>(), host.Get<UserLocalData>());
+        if (http is not null)
+        {
+            controller.ControllerContext = new ControllerContext { HttpContext = http };
+        }
+
+        return controller;
+    }
+
+    /// <summary>
+    /// An HttpContext whose services carry cookie authentication, so that a sign-in or a sign-out
+    /// shows up as a Set-Cookie header on its response.
+    /// </summary>
+    private static HttpContext CookieContext()
+        => new DefaultHttpContext
+        {
+            RequestServices = new ServiceCollection().AddLogging().AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie().Services.BuildServiceProvider()
+        };
+
+    /// <summary>
+    /// Neither the stored credentials nor the session hold a user.
+    /// </summary>
+    private static void AssertNobodySignedIn(TestHost host)
+    {
+        Assert.Null(SecureCredentials.GetData());
+        Assert.False(host.Get<UserLocalData>().IsLoggedIn);
+    }
 
     [Fact]
     public async Task LoginWithTheAdministratorEndsAtTheRefusedLicence()
@@ -50,7 +80,8 @@
 
     /// <summary>
     /// A wrong password and empty fields give different error redirects. Both are compared as exact
-    /// URLs.
+    /// URLs. Neither leaves a cookie, stored credentials or a session behind, and a restart
+    /// afterwards finds nobody to resume.
     /// </summary>
     [Theory]
     [InlineData("admin@galrotro.school", "wrong-password", "/Login?Error=Invalid Email Address or Password")]
@@ -59,9 +90,29 @@
     {
         await using var host = await TestHost.StartAsync();
 
-        var result = await Controller(host).Login(new CommonUserModel { Email = email, Password = password }, CancellationToken.None);
+        var http = CookieContext();
+
+        var result = await Controller(host, http).Login(new CommonUserModel { Email = email, Password = password }, CancellationToken.None);
 
         Assert.Equal(redirect, Assert.IsType<RedirectResult>(result).Url);
+        Assert.False(http.Response.Headers.ContainsKey("Set-Cookie"));
+        AssertNobodySignedIn(host);
+
+        // Start-up is the step that resumes a user, so anything the refused login left behind
+        // would come back here.
+        await host.Get<ApplicationStartUp>().LoadStartUp();
+        AssertNobodySignedIn(host);
+    }
+
+    [Fact]
+    public async Task StartUpWithNothingStoredSignsNobodyIn()
+    {
+        await using var host = await TestHost.StartAsync();
+        AssertNobodySignedIn(host);
+
+        await host.Get<ApplicationStartUp>().LoadStartUp();
+
+        AssertNobodySignedIn(host);
     }
 
     [Fact]
@@ -107,26 +158,31 @@
         await host.SignedInStateAsync();
         await host.Get<ApplicationStartUp>().LoadStartUp();
 
-        // LogOut receives an HttpContext whose services carry cookie authentication, for the
-        // sign-out it performs.
-        var http = new DefaultHttpContext
-        {
-            RequestServices = new ServiceCollection().AddLogging().AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie().Services.BuildServiceProvider()
-        };
-        var controller = Controller(host);
-        controller.ControllerContext = new ControllerContext { HttpContext = http };
+        // The user is stored and signed in first, so the checks after LogOut show what it removed.
+        var session = host.Get<UserLocalData>();
+        Assert.True(session.IsLoggedIn);
+        Assert.Equal(host.AdminId, session.UserId);
+        Assert.NotNull(SecureCredentials.GetData());
 
-        var result = await controller.LogOut(host.Get<IUserDb>());
+        // LogOut receives an HttpContext with cookie authentication, for the sign-out it performs.
+        var http = CookieContext();
+
+        var result = await Controller(host, http).LogOut(host.Get<IUserDb>());
 
         Assert.Equal("/Login", Assert.IsType<RedirectResult>(result).Url);
         Assert.Null(SecureCredentials.GetData());
-        var session = host.Get<UserLocalData>();
         Assert.False(session.IsLoggedIn);
+
+        // The sign-in cookie is sent back empty and long expired, which makes the browser drop it.
+        var cookie = Assert.Single(http.Response.Headers.SetCookie);
+        Assert.StartsWith($"{CookieAuthenticationDefaults.CookiePrefix}{CookieAuthenticationDefaults.AuthenticationScheme}=;", cookie);
+        Assert.Contains("expires=Thu, 01 Jan 1970", cookie);
 
         // Start-up runs again after logging out, and the session stays logged out with an empty
         // UserId.
         await host.Get<ApplicationStartUp>().LoadStartUp();
         Assert.False(session.IsLoggedIn);
         Assert.Equal(UserId.Empty, session.UserId);
+        Assert.Null(SecureCredentials.GetData());
     }
 }
